The hex parser tests only ever feed records in rising address order, and they never check the record-building helper that every case depends on. A wrong checksum or layout in the helper would throw every other check off. Firmware sizing also has no case where the last byte sits on a page's first address, though the Bluetooth test covers that. I want the helper pinned against hand-worked record lines. I want both parsers shown to place and size data the same way when records arrive out of order. I want the firmware page-start rounding covered too.

Both tests build their input with `Record` and `Hex`. `Record` lays out the byte count, the two address bytes, the type and the data, then appends a two's complement checksum. `Hex` joins the records and appends `Record(1, 0)` as the end record. The comment in `Record` gives one worked example, `Record(1, 0)` giving ":00000001FF", but nothing asserts it. If the checksum or the layout were wrong, both parser tests would fail or pass for reasons unrelated to the parsers. They carry the most weight in the file, so they need a direct check against lines worked out by hand.

I work the values out from the helper's own arithmetic. `Record(1, 0)` is 00 00 00 01. The sum is 1, so the checksum byte is FF and the line is ":00000001FF\n". `Record(4, 0, 0x1D, 0x00)` is 02 00 00 04 1D 00. The sum is 0x23, the checksum is 0x100 − 0x23 = 0xDD, and the line is ":020000041D00DD\n". `Record(0, 0x2000, 0xAB)` is 01 20 00 00 AB. The sum is 0xCC, the checksum is 0x34, and the line is ":01200000AB34\n". `Hex()` with no records is then exactly ":00000001FF\n". `Hex(Record(0, 0x2000, 0xAB))` is the data line followed by that end line. I read the stream back with a `StreamReader`, which needs nothing beyond the `System.IO` import the file already has.

The second gap is ordering. In the firmware test, the record at 0x2000 always comes before the one at 0x10000. The Bluetooth test likewise runs from 0x0800 through 0x1000 and 0x1020, and only then switches to the 0x1FC0 upper bits. A parser could treat the first data record as the start of the area, or keep a running end that only grows forward. Either way it would pass today and break on a hex file whose linker emits sections in another order. I don't write a separate parser check for that. I feed the same records in reverse, and because the two orderings carry the same data at the same addresses, the expected values stay the same.

For firmware that means the type 4 record with upper bits 1 and the four bytes at 0x0000 come first, then upper bits 0 and the sixteen bytes at 0x2000. The data must still land at 0x2000 and at 0x10000 in `m_acHex_Vu`. The byte at 0x2010 must stay 0xFF. `GetLength()` must still be 0x10040 − 0x2000. This also checks that the upper bits from a later type 4 record replace earlier ones rather than adding to them. The 0x2000 record follows a reset to upper bits 0, and it must not end up at 0x12000.

For Bluetooth, I put the 0x1FC0 block first, then switch back to 0x1D00 and list 0x1020, 0x1000 and 0x0800 in falling order. The existing claims must hold: the bytes at 0x1000 and 0x1020 land in `m_acMemory`, `GetUsableArea` reports offset 0x1000 and length 0x100, and the start address is 0x1D000000. I also keep the check that everything below 0x1000 is 0xFF. The dropped record at 0x0800 now comes last, so a parser that let the final record decide what is kept would show up here.

The third gap is firmware rounding at a page boundary. The existing firmware case has its last byte at 0x10003, which rounds up to 0x10040, so the page is 0x40 bytes. The Bluetooth test already has a separate object whose last byte sits on a page's first address. Firmware has nothing like it.

I use sixteen bytes at 0x2000 and one byte, 0xAB, at 0x2040. The last byte is at 0x2040. Rounding it up to the next whole page gives 0x2080, and the length counted from 0x2000 is 0x80. I chose 0x2040 rather than 0x203F on purpose. For a last byte at 0x2040, "one past the last byte, rounded up" and "the page holding the last byte, plus one page" both give 0x2080. I only want to pin what the Bluetooth case already states: a byte on a page's first address takes in that whole page. I also check that 0xAB lands at 0x2040 and that the gap at 0x2010 stays 0xFF.

I considered other cases the helper makes easy: a corrupted checksum, a type 2 segment record, a 17-byte firmware record. The file gives no sign of how `FirmwareObject` treats those. Only `BLEObject` is shown rejecting a 17-byte record. Asserting them would be guessing at behaviour rather than pinning it, so I leave them out.

Every new case uses a fresh object, as the Bluetooth page-start case does. That way nothing parsed earlier can leak into the memory image or the recorded extent. No existing assertion is loosened or dropped. The reversed cases repeat the original expectations exactly, and the helper test only adds certainty to what the other tests build on.

The header comment should say that the helper is checked against known lines and that the parsers are fed records in more than one order. The checksum comment in `Record` can point at the test that now backs its example. Every other comment in the file stays true as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds Intel HEX text in memory and checks where FirmwareObject and BLEObject put the data and
  * how they size the area to send. Type 4 records set the upper 16 address bits, type 0 records
- * carry data, and Hex appends the type 1 end record.
+ * carry data, and Hex appends the type 1 end record. The record helper is itself checked against
+ * lines worked out by hand, and the parsers are also fed the same records in another order to show
+ * that placement and sizing depend on the addresses alone.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
             // Record layout: byte count, address high and low, type, then data.
             byte[] abRecord = new byte[] { (byte)abData.Length, (byte)(nAddress >> 8), (byte)nAddress, (byte)nType }.Concat(abData).ToArray();
             // Two's complement, so all bytes sum to zero mod 256; e.g. Record(1, 0) is 00 00 00
-            // 01, whose sum is 1, giving checksum FF and ":00000001FF".
+            // 01, whose sum is 1, giving checksum FF and ":00000001FF". RecordHelperWritesKnownLines
+            // pins this and two more lines.
             byte bChecksum = (byte)(-abRecord.Sum(b => b));
             return ":" + string.Concat(abRecord.Concat(new[] { bChecksum }).Select(b => b.ToString("X2"))) + "\n";
         }
@@ -27,6 +30,19 @@
         internal static Stream Hex(params string[] astrRecords)
         {
             return new MemoryStream(Encoding.ASCII.GetBytes(string.Concat(astrRecords) + Record(1, 0)));
+        }
+
+        [Fact]
+        public void RecordHelperWritesKnownLines()
+        {
+            // 02 00 00 04 1D 00 sums to 0x23, so the checksum is DD; 01 20 00 00 AB sums to 0xCC,
+            // so the checksum is 34.
+            Assert.Equal(":00000001FF\n", Record(1, 0));
+            Assert.Equal(":020000041D00DD\n", Record(4, 0, 0x1D, 0x00));
+            Assert.Equal(":01200000AB34\n", Record(0, 0x2000, 0xAB));
+            // Hex with no records still ends in the end record, and puts it after any others.
+            Assert.Equal(":00000001FF\n", new StreamReader(Hex()).ReadToEnd());
+            Assert.Equal(":01200000AB34\n:00000001FF\n", new StreamReader(Hex(Record(0, 0x2000, 0xAB))).ReadToEnd());
         }
 
         static byte[] Bytes(int nStart, int nCount)
@@ -51,6 +67,31 @@
             Assert.Equal(0xFF, fo.m_acHex_Vu[0x2010]);
             // The last byte is at 0x10003, the end rounds up to 0x10040, and the length is counted
             // from 0x2000.
+            Assert.Equal(0x10040 - 0x2000, fo.GetLength());
+
+            // A last byte at a page's first address takes in that whole page
+            FirmwareObject foPageStart = new FirmwareObject();
+            Assert.True(foPageStart.TryParse(Hex(Record(4, 0, 0, 0), Record(0, 0x2000, Bytes(1, 16)),
+                Record(0, 0x2040, 0xAB))));
+            Assert.Equal(0xAB, foPageStart.m_acHex_Vu[0x2040]);
+            Assert.Equal(0xFF, foPageStart.m_acHex_Vu[0x2010]);
+            // A last byte at 0x2040 makes the end 0x2080, so the length is 0x80 rather than 0x40.
+            Assert.Equal(0x80, foPageStart.GetLength());
+        }
+
+        [Fact]
+        public void FirmwareRecordOrderDoesNotMatter()
+        {
+            FirmwareObject fo = new FirmwareObject();
+
+            // The records of the test above, with the 0x10000 data first and the upper bits set
+            // back to 0 before the 0x2000 data.
+            Assert.True(fo.TryParse(Hex(Record(4, 0, 0, 1), Record(0, 0x0000, Bytes(100, 4)),
+                Record(4, 0, 0, 0), Record(0, 0x2000, Bytes(1, 16)))));
+
+            Assert.Equal(Bytes(1, 16), fo.m_acHex_Vu.Skip(0x2000).Take(16));
+            Assert.Equal(Bytes(100, 4), fo.m_acHex_Vu.Skip(0x10000).Take(4));
+            Assert.Equal(0xFF, fo.m_acHex_Vu[0x2010]);
             Assert.Equal(0x10040 - 0x2000, fo.GetLength());
         }
 
@@ -84,6 +125,20 @@
             // 0x100.
             Assert.Equal(0x200u, uLength);
 
+            // The same records in reverse give the same area: config first, then the app data from
+            // the top down, with the dropped 0x0800 record last.
+            BLEObject boReversed = new BLEObject();
+            Assert.True(boReversed.TryParse(Hex(Record(4, 0, 0x1F, 0xC0), Record(0, 0x17C4, Bytes(7, 4)),
+                Record(4, 0, 0x1D, 0x00), Record(0, 0x1020, Bytes(50, 4)),
+                Record(0, 0x1000, Bytes(1, 16)), Record(0, 0x0800, Bytes(9, 16)))));
+            Assert.Equal(Bytes(1, 16), boReversed.m_acMemory.Skip(0x1000).Take(16));
+            Assert.Equal(Bytes(50, 4), boReversed.m_acMemory.Skip(0x1020).Take(4));
+            Assert.All(boReversed.m_acMemory.Take(0x1000), b => Assert.Equal(0xFF, b));
+            boReversed.GetUsableArea(out uOffset, out uLength, out uStartAddress);
+            Assert.Equal(0x1000u, uOffset);
+            Assert.Equal(0x100u, uLength);
+            Assert.Equal(0x1D000000u, uStartAddress);
+
             // A 17-byte data record at 0x1000 makes TryParse return false.
             Assert.False(new BLEObject().TryParse(Hex(Record(4, 0, 0x1D, 0x00), Record(0, 0x1000, Bytes(1, 17)))));
         }
